The protocol feature set lists every feature as a single bit, so any code wanting "all transport features", "all authentication methods" or "all session kinds" has to OR several members by hand. We want named groups for these, so such sets are written once and cannot drift.

ProtocolFeatures is an int-backed enum without [Flags]. Compression through Agent are single bits. DefaultServer, DefaultClient and All are wide combinations given as decimal literals. Nothing in between names a group that is meaningful in the protocol. The transport layer (Compression, Encryption, Mac, KeyExchange, HostKey), the three authentication methods and the three session kinds (Shell, Exec, Subsystem) each form a natural group. Today a caller must spell each one out with five or three ORed members, and every copy can drift. The header comment also says members are single bits, which is already not true of the composite members.

I will follow the pattern AttributeFlags uses for BaseWithModifyTime and friends: combined members given as hex literals, with a summary that shows which single bits make them up. I considered writing the values as expressions such as Compression | Encryption, which C# allows inside an enum. The rest of the file uses literal values throughout, though, and the summary makes the derivation checkable. I will not add [Flags]. That would change how Enum.ToString formats every existing combined value, and this task does not ask for that.

The new members are Transport = 0x1F (0x1+0x2+0x4+0x8+0x10), Authentication = 0xE0 (0x20+0x40+0x80) and Sessions = 0x700 (0x100+0x200+0x400). They go between Agent and DefaultServer, and no existing value changes, so casts to and from int behave as before. A caller can notice two things. Enum.GetValues now returns three more entries, and formatting a value that equals a group now yields the group's name. For example, (ProtocolFeatures)0xE0 prints as "224" today and as "Authentication" afterwards. A check like (features & Authentication) == Authentication needs all three methods enabled, and a test should pin each group to the OR of its parts. The header comment needs rewording so that it says single bits run only up to Agent and the later members are groups.

Example: for a client wanting full transport and password-only auth, the expression today is Compression | Encryption | Mac | KeyExchange | HostKey | PasswordAuthentication = 0x5F. With the change it becomes Transport | PasswordAuthentication, still 0x5F.

@@ -268,8 +268,9 @@
     enum ProtocolFeatures
     {
         /// <summary>
-        /// Members are single bits, but the enum has no [Flags] attribute. All is int.MaxValue
-        /// (0x7FFFFFFF), which sets every bit except the sign bit.
+        /// Members up to Agent are single bits, but the enum has no [Flags] attribute. The members
+        /// after Agent name groups of those bits. All is int.MaxValue (0x7FFFFFFF), which sets
+        /// every bit except the sign bit.
         /// </summary>
         Compression = 0x1,
         Encryption = 0x2,
@@ -284,6 +285,14 @@
         Subsystem = 0x400,
         PortForwarding = 0x800,
         Agent = 0x1000,
+        /// <summary>
+        /// Transport is Compression through HostKey ORed (0x1 to 0x10, giving 0x1F), Authentication
+        /// is the three authentication bits (0x20, 0x40 and 0x80, giving 0xE0), and Sessions is
+        /// Shell, Exec and Subsystem (0x100, 0x200 and 0x400, giving 0x700).
+        /// </summary>
+        Transport = 0x1F,
+        Authentication = 0xE0,
+        Sessions = 0x700,
         DefaultServer = 15728816,
         DefaultClient = 251658296,
         All = 2147483647,
